When item deletion asks for confirmation, the card only offers Delete and Cancel for one fixed amount. A player who carries a stack of 50 and sees that they only want to destroy 20 has to cancel, split the stack, carry the smaller part back and start over. Let the player raise or lower the amount on the card itself, between one and the whole stack, with the question always naming what will really be destroyed. The card for a single item, and deletion without confirmation, should stay as they are.

The confirmation card is built once and then never changes. Press hands Card a finished question, "Destroy " plus the label plus "?", and an action that has already captured the amount. Card writes that question into the prompt and adds two choices, Delete and Cancel. Nothing on the card can alter the number, so the only answers are the whole captured amount or nothing at all.

That is awkward because the card is the first place where the player sees the number spelled out. Take a stack of 50 wood carried whole. The present card asks "Destroy 50 Wood?", and Delete passes 50 on. If the player wants to keep 30, the card's only help is Cancel, and everything from splitting the stack to dropping it on the button has to be done again. The moment of doubt is exactly when an adjustment is useful.

The cause is where the amount lives. It is baked into both the question string and the closure before Card runs, so the card has no number to work with. I therefore want Card to receive the item and the starting amount in place of a string, and to call its confirm action with whatever amount is current when Delete is clicked. The action becomes an Action<int>, and Press no longer captures the amount in it.

For the control I settle on a row of four small buttons: -10, -1, +1 and +10. The file already has a way to make buttons that match the frame, which is Choice cloning the anchor, so the row needs no new look and no new assets. Single steps alone would be tedious on a stack of 50, and steps of ten alone could not reach most numbers. Together they reach any amount in a modest number of clicks.

I considered a text field or a slider. Either would have to be built and styled from scratch, whereas a cloned button already carries the sprite and label. The mouse wheel is another candidate, but nothing on the card would tell the player that it works, and a stray scroll would silently change how much gets destroyed. Buttons that state their step are better suited to an action that cannot be undone.

The upper limit is the item's stack, not the carried amount. If the player splits off 10 from 50 and drops them on Delete, the card opens at 10 and can go up to 50. That does let the player destroy more than is on the cursor, but only by pressing a plus button and then confirming a question that shows the larger number. Limiting it to 10 would leave the plus buttons useless until the amount had been lowered first.

With the new lines, the stack of 50 opens with "Destroy 50 Wood?" as before. Three presses on -10 turn that into 40, 30 and 20, the prompt follows each time, and Delete passes 20. Pressing -10 at 5 does not yield a negative number: 5 minus 10 is clamped to 1. Likewise +10 at 45 gives 50 and not 55.

At either end, a button that cannot change anything should not look as though it can. After every step I set interactable on all four: the minus buttons work only while the amount is above 1, the plus buttons only while it is below the stack. Running the same routine once with a step of 0 sets these states when the card opens, so a whole stack starts with both plus buttons disabled, without a second copy of the rule.

The stack may change while the card is open, so the limit is read from item.m_stack at every step and not stored. If the card shows 10 and the stack has meanwhile dropped to 4, pressing -1 computes 9 and clamps it to 4, which is the truth at that point. If the player presses Delete straight away, the card passes 10, just as the present card does, and Delete deals with it as it does today.

A single item has no amount to choose, so the row appears only when item.m_stack is above 1. Otherwise the card keeps its height of 70 and its choices at 35 from the edge, which are the present values. The test is on the stack and not on the starting amount: one piece split off a stack of 50 starts at 1, and there the plus buttons are meaningful.

The taller card needs its geometry to move together. The row is a button height of 25 plus a gap of 6, so 31, and the card grows from 70 to 101. The prompt's last inset is currently CardHeight minus 35, which reserves a 35 unit band for the question; using the actual height there keeps that band the same size. Delete and Cancel move from 35 to 66. The four steps are (210 - 40) / 4 = 42.5 wide, with the usual padding of 8 between and around them.

Choice has to give a little for this. It fixes its vertical position at 35 and returns nothing, while the steps need their own row and the caller needs the Button to switch interactable. I add a y argument and return the button it already holds. It is private, so this reaches no other code. The number 35 and the height 25 become named constants, since they are now used in more than one calculation.

Press keeps its signature, which matters because both the inventory panel and the quick stack feature call it with the confirmation setting and a report callback. Players who have confirmation turned off never reach the card, so nothing changes for them. The comment above the card assignment says that the amount is captured when asked; that stops being true and has to be rewritten, as do the file header and the summary on Card, which mention only the two choices.

Checks should pin down the amounts first: opening at 50 and stepping down three times by ten confirms 20, stepping below 1 stays at 1, and stepping above the stack stays at the stack. The prompt must agree with the confirmed amount after every step. A single item must show no step row and the old layout. It also still has to be checked in the game that clicks on the new row, including on a disabled step, count as inside the card and leave it open, which they probably do because the row lies within the card's enlarged rectangle.

@@ -2,9 +2,10 @@
  * Lets the player destroy the item being dragged by releasing it over a Delete button.
  * DeleteTarget sits on that button and runs the supplied action on a left-button release over it,
  * provided the press began elsewhere. Press checks the dragged item, then either deletes it at
- * once or builds a confirmation card by cloning the button into Delete and Cancel choices. At most
- * one card is held in card; Reset destroys it, and ConfirmCard closes it on Escape or on a click
- * outside it.
+ * once or builds a confirmation card by cloning the button into Delete and Cancel choices. For a
+ * stack of two or more the card also has a row of step buttons that change the amount to destroy.
+ * At most one card is held in card; Reset destroys it, and ConfirmCard closes it on Escape or on a
+ * click outside it.
  */
 using System;
 using HarmonyLib;
@@ -24,6 +25,14 @@
     private const float CardHeight = 70f;
     private const float CardGap = 6f;
     private const float CardPad = 8f;
+    /// <summary>Height of the band that holds the question; the first row of buttons follows it.</summary>
+    private const float QuestionHeight = 35f;
+    private const float ButtonHeight = 25f;
+    /// <summary>Extra card height taken by the amount steps: 25 + 6 = 31.</summary>
+    private const float StepRow = ButtonHeight + CardGap;
+
+    /// <summary>Changes to the amount offered on the card, from left to right.</summary>
+    private static readonly int[] Steps = { -10, -1, 1, 10 };
 
     /// <summary>
     /// Accessor for the GUI's private drag amount; Held clamps it to the stack size.
@@ -88,10 +97,10 @@
             return;
         }
 
-        // The confirm action captures the item, inventory and amount as they were when asked. It
-        // uses the current GUI and player at click time, and Delete checks again that the item
-        // still exists.
-        card = Card(anchor, "Destroy " + Label(item, amount) + "?", () => { Reset(); if (InventoryGui.instance && Player.m_localPlayer) report(Delete(InventoryGui.instance, Player.m_localPlayer, item, from, amount)); });
+        // The confirm action captures the item and inventory as they were when asked, and receives
+        // the amount chosen on the card, which starts at the carried amount. It uses the current
+        // GUI and player at click time, and Delete checks again that the item still exists.
+        card = Card(anchor, item, amount, chosen => { Reset(); if (InventoryGui.instance && Player.m_localPlayer) report(Delete(InventoryGui.instance, Player.m_localPlayer, item, from, chosen)); });
     }
 
     private static string Delete(InventoryGui gui, Player player, ItemDrop.ItemData item, Inventory from, int amount)
@@ -122,8 +131,11 @@
         return "Deleted " + destroyed;
     }
 
-    /// <summary>Clones the Delete button into Delete and Cancel choices placed above or below it.</summary>
-    private static RectTransform Card(Button anchor, string question, Action yes)
+    /// <summary>
+    /// Clones the Delete button into Delete and Cancel choices placed above or below it, with a row
+    /// of amount steps for a stack. The chosen amount is passed to yes.
+    /// </summary>
+    private static RectTransform Card(Button anchor, ItemDrop.ItemData item, int amount, Action<int> yes)
     {
         Transform parent = anchor.transform.parent;
         Image style = (Image)anchor.targetGraphic;
@@ -133,7 +145,11 @@
         panel.type = style.type;
         panel.pixelsPerUnitMultiplier = style.pixelsPerUnitMultiplier;
         RectTransform rect = panel.rectTransform;
-        rect.sizeDelta = new Vector2(CardWidth, CardHeight);
+        // Only a stack of two or more has an amount to choose, so a single item keeps the smaller
+        // card without the step row.
+        bool stepped = item.m_stack > 1;
+        float height = stepped ? CardHeight + StepRow : CardHeight;
+        rect.sizeDelta = new Vector2(CardWidth, height);
 
         Transform outline = anchor.transform.Find("Outline");
         if (outline)
@@ -143,18 +159,28 @@
 
         TMP_Text prompt = UnityEngine.Object.Instantiate(anchor.GetComponentInChildren<TMP_Text>(true).gameObject, rect).GetComponent<TMP_Text>();
         prompt.name = "Question";
-        prompt.text = question;
+        prompt.text = Question(item, amount);
         prompt.fontSize = 13f;
         prompt.alignment = TextAlignmentOptions.Center;
         prompt.overflowMode = TextOverflowModes.Ellipsis;
-        Ugui.Stretch(prompt, CardPad, CardPad, CardPad, CardHeight - 35f);
+        Ugui.Stretch(prompt, CardPad, CardPad, CardPad, height - QuestionHeight);
+
+        int chosen = amount;
+        if (stepped)
+        {
+            AddSteps(anchor, rect, item, amount, value =>
+            {
+                chosen = value;
+                prompt.text = Question(item, value);
+            });
+        }
 
         // There is padding on both sides and between the two buttons. Each button is (210 - 24) /
         // 2 = 93 wide, and Cancel starts at 8 + 8 + 93 = 109.
         float buttonWidth = (CardWidth - (3f * CardPad)) / 2f;
-        float buttonHeight = 25f;
-        Choice(anchor, rect, "Delete", CardPad, buttonWidth, buttonHeight, yes);
-        Choice(anchor, rect, "Cancel", (2f * CardPad) + buttonWidth, buttonWidth, buttonHeight, Reset);
+        float choiceTop = stepped ? QuestionHeight + StepRow : QuestionHeight;
+        Choice(anchor, rect, "Delete", CardPad, choiceTop, buttonWidth, ButtonHeight, () => yes(chosen));
+        Choice(anchor, rect, "Cancel", (2f * CardPad) + buttonWidth, choiceTop, buttonWidth, ButtonHeight, Reset);
 
         RectTransform owner = anchor.GetComponent<RectTransform>();
         RectTransform room = (RectTransform)parent;
@@ -175,7 +201,39 @@
         return rect;
     }
 
-    private static void Choice(Button anchor, RectTransform card, string label, float x, float width, float height, Action click)
+    /// <summary>Adds the row of step buttons and passes the amount to changed after every step.</summary>
+    private static void AddSteps(Button anchor, RectTransform card, ItemDrop.ItemData item, int amount, Action<int> changed)
+    {
+        // Four buttons have five paddings around them, so each is (210 - 40) / 4 = 42.5 wide.
+        float width = (CardWidth - ((Steps.Length + 1) * CardPad)) / Steps.Length;
+        Button[] buttons = new Button[Steps.Length];
+        for (int i = 0; i < Steps.Length; i++)
+        {
+            int step = Steps[i];
+            float x = CardPad + (i * (width + CardPad));
+            buttons[i] = Choice(anchor, card, step.ToString("+0;-0"), x, QuestionHeight, width, ButtonHeight, () => Move(step));
+        }
+
+        // A step of 0 keeps the amount and only sets which buttons are usable at the start.
+        Move(0);
+
+        void Move(int step)
+        {
+            // The stack is read at every step, because it may change while the card is open.
+            int most = Math.Max(1, item.m_stack);
+            amount = Mathf.Clamp(amount + step, 1, most);
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                buttons[i].interactable = Steps[i] < 0 ? amount > 1 : amount < most;
+            }
+
+            changed(amount);
+        }
+    }
+
+    private static string Question(ItemDrop.ItemData item, int amount) => "Destroy " + Label(item, amount) + "?";
+
+    private static Button Choice(Button anchor, RectTransform card, string label, float x, float y, float width, float height, Action click)
     {
         GameObject clone = UnityEngine.Object.Instantiate(anchor.gameObject, card);
         clone.name = label;
@@ -188,7 +246,8 @@
         button.onClick.AddListener(() => click());
         clone.GetComponentInChildren<TMP_Text>(true).text = label;
         clone.SetActive(true);
-        Ugui.At<RectTransform>(clone.GetComponent<RectTransform>(), x, 35f, width, height);
+        Ugui.At<RectTransform>(clone.GetComponent<RectTransform>(), x, y, width, height);
+        return button;
     }
 
     private static string Label(ItemDrop.ItemData item, int amount)
